The factuur status helpers work across the whole table. Listing the statuses in use mixes the subtypes of every type and includes deleted rows, a status can only be set on ids whatever their type, and live rows can be counted per type but not per status. A screen that handles one type therefore offers statuses its own rows never use and cannot show how many rows each one holds. Make listing, setting and counting statuses possible within a single type, with listing and counting limited to live rows. Existing calls must keep their current results.

The status of a factuur lives in the [subtype] column, and the helpers around it treat the table as one pool. StatusesInUse runs SELECT DISTINCT [subtype] FROM [factuur] with no condition at all, so every type contributes, and so do rows whose deleted flag is set. Count, by contrast, already restricts itself to deleted=0 and one type. The two therefore answer for different sets of rows, and a caller that puts them side by side gets a list of statuses that does not belong to the number next to it.

A small example shows the gap. Say type 1 has two live rows with subtypes 2 and NULL plus a deleted row with subtype 7, and type 2 has one live row with subtype 5. Today StatusesInUse gives 2, 5 and 7 in whatever order the database returns them, followed by 0, while Count(1) gives 2. Anyone filtering type 1 is offered 5 and 7, and neither finds a live row of that type. With the type passed in, the list becomes 2 and 0.

Setting a status has the same looseness. SetOrderStatus updates every row whose ID is in the list, whatever its type. If the list holds 11, a type 1 row, and 12, a type 2 row, then status 3 lands on both. That is fine for a caller that knows its ids, but a subtype probably means something different per type, so a screen for one type wants a version that leaves 12 alone. The new form adds [type]=1 to the WHERE clause, and only row 11 gets the 3.

I add overloads that take a type and do not alter the existing methods' behaviour. Putting the type and deleted conditions straight into the present StatusesInUse() is impossible without a type to filter on, and dropping deleted rows from it would quietly change what current callers receive. The parameterless query text stays exactly as it is, and the two-argument SetOrderStatus is untouched apart from its comment, which now says that it ignores the type. In the new SetOrderStatus the type comes before the status, so the value being written stays last, as it is in the existing method.

For the list I do not want a second copy of the code that walks the DataSet, skips DBNull and makes sure 0 is present. That body moves under a private ReadStatuses that receives the query, and both public forms become one-line calls to it. The comment on StatusesInUse still describes its result correctly, since the same reading code runs. Only the remark about disposing the DataSet belongs with the helper now, so it goes there. The count gets the same treatment through a private CountBySql, which keeps the conversion of the scalar in one place.

The case that needs real thought is NULL. The list leaves NULL out and always includes 0, so a row without a subtype has no entry of its own, and 0 is the only one it can reasonably fall under. If counting status 0 compared only subtype=0, the NULL row in my example would be counted for no status at all. Count(1, 0) therefore matches subtype=0 or subtype is null and gives 1, Count(1, 2) gives 1, and together they equal the 2 from Count(1). Any other status is a plain equality.

I write that condition as an or in parentheses and avoid a null-replacing function, because such functions differ between database engines and I do not know which ones sit behind Database. The parentheses matter, since without them the or would escape the deleted and type conditions and count NULL rows of every type.

Two edge cases follow from the existing rules. An empty id list still has to skip the update, because IN () is not valid SQL, so the new SetOrderStatus carries the same Count check. It also does not look at the deleted flag, just like the form without a type; only listing and counting are limited to live rows. A type with no live rows gives a list holding just 0, which matches how the list treats 0 today.

On compatibility, FactuurTable is an abstract class that derives from this base. Everything I add is concrete, so it has nothing new to implement. The overloads differ from the existing ones in their number of parameters, so current calls keep binding to the same methods. What still has to be checked is whether a subclass already declares a method with one of these signatures, which would then hide the new one.

A test should pin down the example above: the list for type 1 without 5 and 7, the same rows still giving 2, 5, 7 and 0 from the call without a type, and the per-status counts over that list adding up to Count(1). It should also set a status on a mixed id list and confirm that the row of the other type keeps its old subtype, and confirm that an empty list sends no statement. The summary at the top of the class gains a sentence on working within one type.

@@ -2,7 +2,8 @@
  * Base for the factuur table on an Administratie database. Along with the usual abstract selects,
  * write values and truncation, it adds direct SQL helpers. These helpers set the [subtype] status
  * for a set of ids, list the status values in use, count live rows of a type, and flag rows of a
- * type through [doorgeboekt]. The status and max-number update logic is abstract for subclasses.
+ * type through [doorgeboekt]. The status helpers also work within one type, where only live rows
+ * are listed and counted. The status and max-number update logic is abstract for subclasses.
  * Single-id lookups return null on a miss, and writes go through _Insert under factuur and through
  * _Update.
  */
@@ -33,27 +34,56 @@
 
         #region Normal
         /// <summary>
-        /// Writes the status into the [subtype] column for the listed ids. An empty collection is
-        /// skipped, because the IN list would otherwise be empty. The collection's string form is
-        /// placed directly inside IN (...).
+        /// Writes the status into the [subtype] column for the listed ids, whatever their type. An
+        /// empty collection is skipped, because the IN list would otherwise be empty. The
+        /// collection's string form is placed directly inside IN (...).
         /// </summary>
         public void SetOrderStatus(IntCollection itemIDs, int status)
         {
             if (itemIDs.Count > 0)
             {
                 Database.ExecuteNonQuerySql("UPDATE [factuur] SET [subtype]=" + status + " WHERE ID IN (" + itemIDs + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the status only on rows that are both in the list and of the given type, so
+        /// listed ids of another type keep their status. An empty collection is skipped.
+        /// </summary>
+        public void SetOrderStatus(IntCollection itemIDs, int type, int status)
+        {
+            if (itemIDs.Count > 0)
+            {
+                Database.ExecuteNonQuerySql("UPDATE [factuur] SET [subtype]=" + status + " WHERE [type]=" + type + " AND ID IN (" + itemIDs + ")");
             }
         }
 
         /// <summary>
         /// Collects the distinct non-null [subtype] values and then makes sure 0 is included even
         /// if no row uses it. For example, stored subtypes 2, 5 and NULL give {2, 5, 0}, with 0
-        /// appended last when absent. The DataSet is disposed once it has been read.
+        /// appended last when absent. All types and deleted rows take part.
         /// </summary>
         public IntCollection StatusesInUse()
         {
+            return ReadStatuses("SELECT DISTINCT [subtype] FROM [factuur]");
+        }
+
+        /// <summary>
+        /// Lists the statuses of the live rows of one type, with 0 always included.
+        /// </summary>
+        public IntCollection StatusesInUse(int type)
+        {
+            return ReadStatuses("SELECT DISTINCT [subtype] FROM [factuur] WHERE [deleted]=0 AND [type]=" + type);
+        }
+
+        /// <summary>
+        /// Reads the first column of the query as statuses, skips NULL and makes sure 0 is
+        /// included. The DataSet is disposed once it has been read.
+        /// </summary>
+        private IntCollection ReadStatuses(string sql)
+        {
             IntCollection result = new IntCollection();
-            DataSet ds = Database.ExecuteSql("SELECT DISTINCT [subtype] FROM [factuur]");
+            DataSet ds = Database.ExecuteSql(sql);
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
@@ -91,7 +121,22 @@
         /// </summary>
         public int Count(int type)
         {
-            object o = Database.ExecuteScalarSql("select count(id) from factuur where deleted=0 and type=" + type);
+            return CountBySql("select count(id) from factuur where deleted=0 and type=" + type);
+        }
+
+        /// <summary>
+        /// Counts the live rows of the given type that have the given status. Rows without a
+        /// subtype count as status 0, so the counts over StatusesInUse(type) add up to Count(type).
+        /// </summary>
+        public int Count(int type, int status)
+        {
+            string statusFilter = status == 0 ? "(subtype=0 or subtype is null)" : "subtype=" + status;
+            return CountBySql("select count(id) from factuur where deleted=0 and type=" + type + " and " + statusFilter);
+        }
+
+        private int CountBySql(string sql)
+        {
+            object o = Database.ExecuteScalarSql(sql);
             if (o != null)
             {
                 return Convert.ToInt32(o, CultureInfo.InvariantCulture);
